The Renrarel report does not tell the truth about the boss that was built. The fire skill's line gives the scaled troll range, although the skill works from 0 to 250. An attack whose source item is missing leaves no line at all, and nothing says whether the boulder, the meteor, the ragdoll and the hit boxes came out.

Make the report show the range the fire skill really has, name every attack that could not be made, and state for those four parts whether he has them. Lines for ordinary attacks keep their wording, and the boss himself must not change.

The report is what someone reads to learn what kind of boss this game session ended up with. A console command prints the string from `Report`, and the same text goes to the log at the end of `Register`. So it has to describe the finished boss, and today it falls short in two ways: one line is wrong, and several facts are absent.

The wrong line comes from ordering. `Weapon` scales the AI range by `Reach`, caps it at 110, and writes its line straight from those values. `Skill` calls `Weapon` first and only afterwards sets `m_aiAttackRange` to 250 and `m_aiAttackRangeMin` to 0. By then the line is in the `StringBuilder`. The comment in `Skill` even admits that the line shows the scaled range.

Take a source item with an AI range of 0 to 10. `Weapon` turns the 10 into about 12.2, so the fire skill's line reads "ai range 0.0-12.2" while the registered item uses 0 to 250. Anyone tuning the fight from that text would conclude that the fire skill is close-range. With the range settled before the line is written, the same source gives "ai range 0.0-250.0", and the item ends up with exactly the values it has now.

The simplest way to get there is to let `Weapon` accept a fixed range. It is an optional nullable float, so the calls that make ordinary attacks stay as they are and still take the scaled branch with the 110 cap. When a value is given, the maximum becomes that value and the minimum becomes 0. `Skill` passes 250 and no longer needs to overwrite the two fields itself. The attack range, height and ray width are still multiplied by `Reach` in both cases, because the skill gets that scaling today as well.

I considered having `Skill` write its own line and telling `Weapon` to keep quiet. That would mean two places that format an attack line, and two places that must handle a missing source. Keeping both in `Weapon` means the line is always built from the values the item carries. The skill's line still says "blunt 0", which is true and not worth a special format.

A missing source is the first of the absent facts. `Weapon` logs a warning and returns null, and the report says nothing, so a reader has to know the full list of attacks to notice a gap. The new line uses the name the copy would have had. If `trollsnow_punch` is not found for the suffix `punch`, today's report has no trace of it; the new one has "BELBETRA_Renrarel_punch: missing, no trollsnow_punch". Since `Skill` goes through `Weapon`, the fire skill gets the same treatment for free. The warning stays as it is.

The other absent facts are the parts he can probably be registered without: the boulder, the meteor copy, the ragdoll and the rebuilt hit boxes. I could add a line at each spot where one of them is made or skipped, but that scatters report code through `Register` and makes it easy to miss a quiet path. Instead, one method at the end looks at what exists. The boulder and meteor are looked up in `props` by `BoulderName` and `MeteorName`, the ragdoll is present when `death` is not null, and the hit boxes are counted on the clone.

The count needs care. `HitBoxes` spares the collider on the root and any collider that carries an `Aoe`, as its opening loop probably does for good gameplay reasons, so those must not count as hit boxes. The new method leaves out the same two kinds. If nothing else is left, the line says "missing, no limb can be hit" instead of a bare zero. Should the rebuilding stop halfway, the number is simply what is on him, which is the honest answer.

The position of the call matters too. It sits just before the text is trimmed and stored, when every part has been settled, so the four new lines come after the attack lines and the order of the existing ones is untouched. `TrimEnd` still removes the final line break. The method only reads from the prefabs and writes to the `StringBuilder`, so it cannot alter the boss.

A test should pin a few things. The fire skill's line must show 0.0-250.0 and agree with the item's shared data, while an ordinary attack with a source maximum of 10 must still show 12.2. Leaving out one source item should give exactly one "missing" line for each attack made from it. Calling the parts method with an empty `props`, a null `death` and a clone whose only collider is on its root should give four "missing" lines; adding one child collider should turn the last into "hit boxes: 1".

@@ -58,14 +58,15 @@
 
         private static GameObject Weapon(GameObject[] all, GameObject storage, StringBuilder sb,
             string source, string suffix, string animation, float blunt, float chop, float pickaxe, float fire,
-            float pause)
-        {
-            // Matches item names exactly; a missing source is logged and returns null, and callers
-            // drop null results.
+            float pause, float? range = null)
+        {
+            // Matches item names exactly; a missing source is logged, gets its own report line and
+            // returns null, and callers drop null results.
             GameObject item = all.FirstOrDefault(i => i.name == source);
             if (item == null)
             {
                 BelbetraPlugin.Log.LogWarning("Renrarel: Gamel Troll attack missing: " + source);
+                sb.AppendLine("  BELBETRA_Renrarel_" + suffix + ": missing, no " + source);
                 return null;
             }
 
@@ -106,8 +107,17 @@
 
             // The AI range is scaled and then capped at 110, while the minimum range and the
             // attack geometry are scaled with no cap; a source AI range of 10 becomes about 12.2.
-            shared.m_aiAttackRange = Mathf.Min(shared.m_aiAttackRange * Reach, 110f);
-            shared.m_aiAttackRangeMin *= Reach;
+            // A fixed range replaces both AI values, unscaled and uncapped, and starts at 0.
+            if (range.HasValue)
+            {
+                shared.m_aiAttackRange = range.Value;
+                shared.m_aiAttackRangeMin = 0f;
+            }
+            else
+            {
+                shared.m_aiAttackRange = Mathf.Min(shared.m_aiAttackRange * Reach, 110f);
+                shared.m_aiAttackRangeMin *= Reach;
+            }
             attack.m_attackRange *= Reach;
             attack.m_attackHeight *= Reach;
             attack.m_attackRayWidth *= Reach;
@@ -125,10 +135,9 @@
         private static GameObject Skill(GameObject[] all, GameObject storage, StringBuilder sb,
             string itemName, string source, string suffix, float pause)
         {
-            // Built through Weapon with all damages zero and no animation override, so it appends
-            // its report line before the range override below; that line shows the Reach-scaled
-            // range, not 0-250.
-            GameObject skill = Weapon(all, storage, sb, source, suffix, null, 0f, 0f, 0f, 0f, pause);
+            // Built through Weapon with all damages zero, no animation override and a fixed AI
+            // range, so its report line shows the 0-250 the skill really uses.
+            GameObject skill = Weapon(all, storage, sb, source, suffix, null, 0f, 0f, 0f, 0f, pause, 250f);
             if (skill == null)
             {
                 return null;
@@ -139,8 +148,6 @@
             // matches the object's name.
             shared.m_name = itemName;
             shared.m_attack.m_attackType = Attack.AttackType.None;
-            shared.m_aiAttackRange = 250f;
-            shared.m_aiAttackRangeMin = 0f;
             return skill;
         }
 
@@ -589,6 +596,9 @@
             StoneSoldier.RegisterScene(scene, bossPrefab);
             StoneSoldier.RegisterItems(ObjectDB.instance);
 
+            // Called last, when every optional part has either been made or given up on.
+            Parts(report, props, death, bossPrefab);
+
             // TrimEnd drops the last line break, so Report returns no trailing newline.
             Renrarel.report = report.ToString().TrimEnd();
             BelbetraPlugin.Log.LogInfo(Renrarel.report);
@@ -693,6 +703,26 @@
             }
         }
 
+        // Adds one report line for each part the boss can be registered without, read from what
+        // exists at the end and not from the prefabs it should have come from.
+        private static void Parts(StringBuilder sb, List<GameObject> props, GameObject death,
+            GameObject clone)
+        {
+            sb.AppendLine("  boulder: " +
+                (props.Any(p => p.name == BoulderName) ? "built" : "missing, no burning throw"));
+            sb.AppendLine("  meteor: " +
+                (props.Any(p => p.name == MeteorName) ? "built" : "missing, no rain of fire"));
+            sb.AppendLine("  ragdoll: " +
+                (death != null ? "built" : "missing, he vanishes on death"));
+
+            // The root collider and colliders with an Aoe are the ones HitBoxes leaves alone, so
+            // they do not count as hit boxes here.
+            int boxes = clone.GetComponentsInChildren<Collider>(true)
+                .Count(c => c.transform != clone.transform && c.GetComponent<Aoe>() == null);
+            sb.AppendLine("  hit boxes: " +
+                (boxes > 0 ? boxes.ToString() : "missing, no limb can be hit"));
+        }
+
         private static void HitBoxes(GameObject clone)
         {
             int layer = LayerMask.NameToLayer("hitbox");
